When the black-card reset of the coin-scatter cooldown is refused or goes through, nothing is logged about the cost, the balance, or whether it was free. When the button sprite is missing from the loaded folder, that also fails silently. Both make card-balance and UI problems hard to trace.

The HeiKaButton handler does three things without saying anything. It refuses the reset when the grey sprite is shown, which only puts up the "黑卡不足" tip. Otherwise it resets the cooldown and reports the spend to the SDK with the number parsed from HeikaNumText. It deducts black cards only when HeiKaButton child 4 is hidden. None of this reaches the log. If a player's card count looks wrong afterwards, the log gives no way to tell whether the reset was charged or free, or what the balance was at the time.

The second gap is in UpdataTime's async sprite load. On success it assigns ar.Get<Sprite>(filename) to HeiKaImage.sprite without checking the result. If the folder does not contain "项目解锁按钮亮" or "项目解锁按钮灰", the sprite becomes null. The next tick then evaluates HeiKaImage.sprite.name and the click handler does the same, so the failure surfaces as a NullReferenceException far from its cause. The error branch just below already logs "加载 … 失败" with the URL, so a missing sprite should get a matching LogError in the same style.

I keep behaviour exactly as it is. The refusal still shows the same tip and returns. The SDK call, the SetIsOnCD and "确定" commands, and the deduction keep their order and arguments. The null sprite is still assigned, because changing that would be a behaviour fix rather than diagnostics. To log the free or charged state without reading child 4 twice, I read its activeSelf once into a local and use it both in the message and in the existing deduction condition. Nothing runs between the two reads, so the result is identical.

Take a balance of 10 and a displayed cost of 22 after tutorial 8, with child 4 hidden. Today the player sees "黑卡不足" and the log is empty. With the change the log also says that 22 was needed and 10 was held. A paid reset with a balance of 30 and a cost of 22 now logs the cost and the 30 before the deduction. A free reset logs the same line with the "免费，不扣除" marker.

@@ -98,6 +98,7 @@
             // name also serves as the affordability flag.
             if (HeiKaImage.sprite.name == "项目解锁按钮灰")
             {
+                Debug.Log("黑卡不足，无法重置撒币CD：需要 " + HeikaNumText.text + "，当前 " + _playerInfo.HeiKaNumber);
                 valsano.Core.MainCommand.Send("TipsPanel_ShowTextTips", "黑卡不足");
                 return;
             }
@@ -108,7 +109,9 @@
             // the charge matches the number on screen.
             valsano.JuLiangSDK.gt_cost_coins("黑卡", "撒币重置CD", int.Parse(HeikaNumText.text));
             // While child 4 is active the reset is free and no black cards are deducted.
-            if (!HeiKaButton.transform.GetChild(4).gameObject.activeSelf)
+            bool freeReset = HeiKaButton.transform.GetChild(4).gameObject.activeSelf;
+            Debug.Log("重置撒币CD：消耗黑卡 " + HeikaNumText.text + "，当前黑卡 " + _playerInfo.HeiKaNumber + (freeReset ? "（免费，不扣除）" : ""));
+            if (!freeReset)
             {
                 valsano.Core.MainCommand.Send("SUPPanel_SetHeiKaNum",_playerInfo.HeiKaNumber - ulong.Parse( HeikaNumText.text));
             }
@@ -242,6 +245,10 @@
                         if (string.IsNullOrEmpty(ar.Error))
                         {
                             var sprite = ar.Get<Sprite>(filename);
+                            if (sprite == null)
+                            {
+                                Debug.LogError("加载 " + filename + " 失败：资源中没有该精灵 url: " + ar.URL);
+                            }
                             HeiKaImage.sprite = sprite;
                         }
                         else
